In the role choice screen's delete dialog, the confirmation field can't be tapped to type into it. The name field on the creation screen gets a collider so a tap selects it, but the delete field gets none. Both text fields should be built the same way, so that confirming a deletion can be typed just like entering a new role's name.

CreateRole builds two text fields. The name field on the creation panel is a UIInput. It gets a BoxCollider on its game object and a "Label" child that becomes its label, and that label is also handed to the CreateRoleUI as createRoleNameLabel. The field in DeleteDialog is built the same way except for one step: it gets its "Label" child and is stored as doDeleteInput, but it gets no collider. NGUI only selects a UIInput that the UI camera's raycast hits, and the raycast only hits colliders. So a tap on DeleteInput selects nothing, and keystrokes never reach it. Whatever DoDeleteMyRole reads from doDeleteInput is probably always the empty text the field starts with. The difference is accidental. It comes from the two fields being written out by hand, one of them a line shorter.

I could simply add the missing collider line to the delete field. That fixes today's case, but it leaves two copies of the same recipe that can drift apart again the next time a field is added. I would rather have one small builder for a tappable text field: a UIInput under the given parent, its collider, and its "Label" child set as the input's label, with the UIInput returned. Both call sites then use it. The names "NameInput", "DeleteInput" and "Label" stay as they are, because other code may look these objects up by name.

I can't call the builder Input. Inside the Windows class, a method of that name would hide UnityEngine.Input in every partial file of Windows, and any of them that reads the keyboard would stop compiling. TextInput avoids that clash.

Nothing else needs to change. The name field keeps the same components in the same order, so createRoleNameLabel still gets the same label. The delete field now has its collider added before its label instead of lacking one. Order doesn't matter here, because the collider sits on the input's own object. DeleteDialog is still switched off after its buttons are added, so the new collider stays inert until the dialog is shown. The collider is left at its default size, exactly like the name field's. Whatever sizes the name field's collider, probably the layout or the widget's bounds, will treat both fields alike. I also keep the BoxCollider on the camps' scroll children and on the head sprite as they are, since those are not text fields.

As an example, take a tap on DeleteInput while the dialog is open. Today the raycast finds no collider under it, no UIInput is selected, and typed characters leave doDeleteInput.text empty. With the builder, the raycast hits DeleteInput's collider, the input takes focus, and the typed text shows in its "Label" child. A tap on NameInput behaves as before in both cases. A test should open the delete dialog and check that DeleteInput carries a BoxCollider and that its label is its "Label" child. It should also check that NameInput's label is still the one given to createRoleNameLabel.

@@ -77,9 +77,7 @@
 		ui.neili = Build.Add<UISlider>(create, "Neili");
 		ui.shenfa = Build.Add<UISlider>(create, "Shenfa");
 		ui.jingu = Build.Add<UISlider>(create, "Jingu");
-		UIInput nameInput = Build.Add<UIInput>(create, "NameInput");
-		nameInput.gameObject.AddComponent<BoxCollider>();
-		nameInput.label = Build.Label(nameInput.gameObject, "Label", string.Empty);
+		UIInput nameInput = TextInput(create, "NameInput");
 		ui.createRoleNameLabel = nameInput.label;
 		Build.Button(create, "RandomBtn", root, "RandomRoleName");
 		Build.Button(create, "EnsureBtn", root, "EnsureButton");
@@ -94,8 +92,7 @@
 		Build.Button(select, "EnsureBtn", root, "EnsureButton");
 		GameObject delete = Build.Child(select, "DeleteDialog");
 		ui.deleteDialog = delete;
-		UIInput deleteInput = Build.Add<UIInput>(delete, "DeleteInput");
-		deleteInput.label = Build.Label(deleteInput.gameObject, "Label", string.Empty);
+		UIInput deleteInput = TextInput(delete, "DeleteInput");
 		ui.doDeleteInput = deleteInput;
 		Build.Button(delete, "OkBtn", root, "DoDeleteMyRole");
 		Build.Button(delete, "CancelBtn", root, "CancelDeleteMyRole");
@@ -123,6 +120,15 @@
 		Build.Button(item, "DeleteBtn", createRole, "DeleteMyRole");
 		item.SetActive(false);
 		return item;
+	}
+
+	// A text field that a tap selects (its collider), its "Label" child showing what is typed.
+	static UIInput TextInput(GameObject parent, string name)
+	{
+		UIInput input = Build.Add<UIInput>(parent, name);
+		input.gameObject.AddComponent<BoxCollider>();
+		input.label = Build.Label(input.gameObject, "Label", string.Empty);
+		return input;
 	}
 
 	// A message with one button (OK, or the caller's), which quits unless told otherwise.
